The display text of a check list parameter loses information. Items in the undetermined state simply vanish, so a reader cannot tell them from unchecked ones. An item whose value is a number that is not a check state vanishes too, although a single check box holding such a value has its state looked up from that value. Check-list items should be read by the same rules as single check boxes. The text should leave out only unchecked, unset or unnamed items, and any item that is neither checked nor unchecked should carry its state after its name. Single check boxes must display exactly as today.

The display text of a check list is built in GetCheckListParamValueText. It walks the items, works out a state for each value, and adds the display name only when that state equals ADM_PARAMETERCHECKSTATE_CHECKED. Every other outcome is treated as if the box were empty. For a plain two-state box that is right, but an item can also be undetermined, and then the text says nothing about it.

A concrete case is a list with A checked, B undetermined and C unchecked. Today the result is "A". The same text comes out when B is unchecked, so two different selections read identically. I want that list to give "A, B (…)", where the brackets hold whatever ParameterStrings.ParamValueCheckUndetermined contains, and C to stay out. Listing every unchecked item would make long lists noisy, and leaving them out is already a readable convention.

The second problem is how the state is found. The list calls AdmParameterCheck.ConvertToInt32 on the item value and takes whatever number comes back as the state. Only when that call throws does it serialize the value and ask GetStateByValue. The single check box branch is more careful: it accepts the number only if it is one of the three defined states, and otherwise falls back to GetStateByValue.

Take an item whose value is the number 10, where 10 is what that item stores when it is checked. In the list, the conversion gives 10, which is not the checked state, so the item is silently dropped. In a single check box the same 10 is rejected as a state, stateForDisplay stays at -1, and the lookup by value decides. With the list following the same rule, GetStateByValue gets "10", and if it answers checked, the item's name appears in the text.

The cause of the second is that the rule for reading a state is written twice, and the two copies disagree. I could copy the three-way comparison into the list loop, but that leaves two places to drift apart again. I prefer one private helper, TryReadCheckState, that both use. It returns false when the value cannot be converted at all, and true otherwise, with the state set to UnknownCheckState when the number is not a defined state.

Those two failures have to stay distinct, which is why the helper does not simply return a state. A single check box with a string that cannot be converted shows that string as it is, because the fields described in that branch may hold only a text representation. A number that is merely outside the defined states must not take that path; it goes on to the lookup. Folding both into one unknown result would make a string such as "10" display raw instead of being looked up, which would alter single check boxes.

So the check box branch keeps its order: a null value uses DefaultState, an unconvertible string is returned directly, and anything still unknown goes to GetStateByValue with the value passed in. An unconvertible value that is not a string leaves the state unknown and reaches the same lookup as before. I also give the bare -1 a name, since it is now shared between the branch, the helper and the list.

In the list, the two failures need slightly different handling. For a value that is not a number I keep the present path, ValueToString followed by GetStateByValue. For a number that is not a state I use the plain invariant text of the number instead. ValueToString on a check item probably expects a state or a known value and might reject such a number, and an item that is merely missing from the text today should not start throwing.

I do not pass the list's own value string to the lookup, because that string describes the whole list and not one item. I also do not reuse the rule that shows an unconvertible string raw. In the list such strings already go through the lookup, and an item's name is more useful to a reader than its stored value.

The text for one item goes into a second small helper that takes the display name and the state. Unchecked gives nothing, checked gives the bare name, and everything else gives the name followed by GetCheckParamValueText(state) in brackets. That method already maps any state it does not know to Strings.NotAvailable, so an item whose value cannot be matched at all, if the lookup reports it that way, appears as the name with the not-available text. That mirrors what a single check box shows in that situation, and it needs no new resource strings.

Some exclusions stay. Null items and null values are still skipped, since a missing value is not a state. Items with an empty display name are still left out, because a bracketed state with no name in front of it tells nobody anything. If nothing but unchecked items remains, the joined text is empty, exactly as it is now. The separator stays ", ", and a list holding only checked and unchecked states reads the same as before.

The visible difference reaches several places. Business rule conditions, custom command arguments and the extended report document all take their text from GetValuesDisplayText, so their check-list texts can become longer. The result is still a single string for the whole list, so nothing there has to cope with a different shape. The report formats that call GetCheckParamValueText directly are unaffected, because its mapping does not change. It still has to be checked that nobody parses the check-list text back by splitting on commas, though that is unlikely for display text.

One ambiguity remains and I leave it alone. If an item uses a custom value that happens to equal a defined state number, that number is read as the state before any lookup takes place. Single check boxes behave the same way today, so changing it would alter their output, and the aim here is for both to agree.

Tests should pin down the list with A checked, B undetermined and C unchecked, a list of only checked and unchecked items, and an item whose checked value is 10. An item with an unrecognized value and one without a display name are worth covering as well. For single check boxes, the cases that matter are null giving the default state, an unconvertible string coming back unchanged, and a number outside the states going through GetStateByValue, since the last two paths now run through the shared helper.

@@ -2,7 +2,9 @@
  * Turns stored parameter values into display text, chosen by parameter type. GetValuesDisplayText
  * handles each type in a switch: check boxes become state names, dates are reformatted, list and
  * property-name values are swapped for display names, and passwords are masked. Directory-object
- * and check-list values go to their own helpers. Most branches give one string or none, while
+ * and check-list values go to their own helpers. Check boxes and check-list items read their state
+ * by the same rules; a check list names its checked items and marks those in any other state than
+ * checked or unchecked. Most branches give one string or none, while
  * directory-object values can give one string per object.
  */
 using System;
@@ -22,9 +24,16 @@
 {
     internal static class AdmParameterDisplayUtils
     {
+        // Stands for a check state that has not been recognized; it is none of the defined states.
+        private const int UnknownCheckState = -1;
+
         /// <summary>
         /// Gets parameter value display text.
         /// </summary>
+        /// <remarks>
+        /// A check list gives one comma-separated string. Unchecked items are left out, and items
+        /// that are neither checked nor unchecked are followed by their state in brackets.
+        /// </remarks>
         public static string[] GetValuesDisplayText(IAdmParameter param, string value, object valueObj)
         {
             // A null parameter gives null, not an empty array.
@@ -37,8 +46,8 @@
             {
                 case ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_CHECK:
 
-                    // -1 marks an unknown state until one of the steps below sets it.
-                    var stateForDisplay = -1;
+                    // The state stays unknown until one of the steps below sets it.
+                    var stateForDisplay = UnknownCheckState;
                     if (valueObj == null)
                     {
                         // check parameter, where user has not selected any option
@@ -46,19 +55,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Only the three defined states are accepted; any other integer leaves
-                            // -1, so the state is then looked up from the serialized value.
-                            var convertedState = AdmParameterCheck.ConvertToInt32(valueObj);
-                            if (convertedState == (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_CHECKED
-                                || convertedState == (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_UNCHECKED
-                                || convertedState == (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_UNDETERMINED)
-                            {
-                                stateForDisplay = convertedState;
-                            }
-                        }
-                        catch (Exception)
+                        // A number that is not a defined state leaves the state unknown, so it is
+                        // then looked up from the serialized value.
+                        if (!TryReadCheckState(valueObj, out stateForDisplay))
                         {
                             // this way is used only for currently obsolete fields (Condition, Action): invoked scripts 
                             // could possibly throw Adaxes exception ‘Incorrect parameter value’ (usually thrown from
@@ -71,7 +70,7 @@
                             if (svalue != null)
                                 return new[] { svalue };
                         }
-                        if (stateForDisplay == -1)
+                        if (stateForDisplay == UnknownCheckState)
                         {
                             // check parameter, where user has selected one of the check options
                             stateForDisplay = ((IAdmParameterCheck)param).GetStateByValue(value);
@@ -152,14 +151,79 @@
                     return ParameterStrings.ParamValueCheckChecked;
                 case (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_UNDETERMINED:
                     return ParameterStrings.ParamValueCheckUndetermined;
-                // Any value other than the three states, including -1, maps to the not-available
-                // text.
+                // Any value other than the three states, including UnknownCheckState, maps to the
+                // not-available text.
                 default:
                     return Strings.NotAvailable;
             }
         }
 
         #region Private.
+
+        /// <summary>
+        /// Reads the check state from the value of a check box or of a check-list item.
+        /// </summary>
+        /// <param name="valueObj">Value to read the state from.</param>
+        /// <param name="state">
+        /// One of the defined check states, or <see cref="UnknownCheckState"/> if the value does not
+        /// directly hold one.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the value cannot be converted to a number; otherwise <c>true</c>, even
+        /// when the number is not a defined state.
+        /// </returns>
+        private static bool TryReadCheckState(object valueObj, out int state)
+        {
+            state = UnknownCheckState;
+
+            int convertedState;
+            try
+            {
+                convertedState = AdmParameterCheck.ConvertToInt32(valueObj);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Only the three defined states are accepted. Any other integer can be a custom value
+            // of the check box, which the caller has to look up.
+            switch (convertedState)
+            {
+                case (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_UNCHECKED:
+                case (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_CHECKED:
+                case (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_UNDETERMINED:
+                    state = convertedState;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text that stands for one item in the display text of a check list.
+        /// </summary>
+        /// <param name="displayName">Display name of the item.</param>
+        /// <param name="checkState">Check state of the item.</param>
+        /// <returns>Text of the item, or <c>null</c> if the item is to be left out.</returns>
+        private static string GetCheckListItemText(string displayName, int checkState)
+        {
+            // Without a name there is nothing to attach the state to.
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            switch (checkState)
+            {
+                case (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_UNCHECKED:
+                    return null;
+                case (int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_CHECKED:
+                    return displayName;
+                // Undetermined and unrecognized states are spelled out, so that the item is not
+                // mistaken for an unchecked one.
+                default:
+                    return displayName + " (" + GetCheckParamValueText(checkState) + ")";
+            }
+        }
 
         private static string[] GetAdObjectParameterValuesDisplayText(IAdmParameter param, object valueObj)
         {
@@ -225,6 +289,13 @@
             return valuesDisplayText.ToArray();
         }
 
+        /// <summary>
+        /// Gets displayed text for check list parameter value.
+        /// </summary>
+        /// <param name="checkList">Check list parameter.</param>
+        /// <param name="value">Serialized value of the whole check list.</param>
+        /// <param name="valueObj">Value that holds one entry per check list item.</param>
+        /// <returns>Comma-separated item texts, or the raw value if it does not fit the items.</returns>
         private static string GetCheckListParamValueText(IAdmParameterCheckList checkList, string value, object valueObj)
         {
             // Values are matched to items by index, so the raw value is returned when the values
@@ -240,7 +311,7 @@
             if (items.Length != parameterCheckItems.Length)
                 return value;
 
-            var strValue = new System.Text.StringBuilder();
+            var itemTexts = new List<string>();
             for (int i = 0; i < items.Length; i++)
             {
                 var param = checkList.Items[i];
@@ -253,34 +324,28 @@
                     continue;
 
                 int state;
-                try
+                if (!TryReadCheckState(arrValue, out state))
                 {
                     // When the value is not a number, its serialized form is looked up with the
                     // item's GetStateByValue.
-                    state = AdmParameterCheck.ConvertToInt32(arrValue);
-                }
-                catch (Exception)
-                {
                     var serializedVal = param.ValueToString(arrValue, ADM_VALUETARGET_ENUM.ADM_VALUETARGET_REGULAR);
                     state = param.GetStateByValue(serializedVal);
                 }
-
-                // Only checked items are listed: with A checked, B unchecked and C checked, the
-                // text is 'A, C'; items with no display name are left out.
-                if ((int)ADM_PARAMETERCHECKSTATE_ENUM.ADM_PARAMETERCHECKSTATE_CHECKED == state)
+                else if (state == UnknownCheckState)
                 {
-                    var val = param.DisplayName;
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        if (strValue.Length != 0)
-                            strValue.Append(", ");
-
-                        strValue.Append(val);
-                    }
+                    // A number that is not a state can be a custom value of the item. Its plain
+                    // text is looked up, as ValueToString may not accept such a number.
+                    state = param.GetStateByValue(Convert.ToString(arrValue, CultureInfo.InvariantCulture));
                 }
+
+                // With A checked, B unchecked and C undetermined, the text is 'A, C (...)', where
+                // the brackets hold the state name; items with no display name are left out.
+                var itemText = GetCheckListItemText(param.DisplayName, state);
+                if (itemText != null)
+                    itemTexts.Add(itemText);
             }
             
-            return strValue.ToString();
+            return string.Join(", ", itemTexts);
         }
 
         #endregion
